The bulk request for external approval writes the same fixed sentence into the review entry of every history, so the registering entity never learns why approval is wanted. Let whoever starts the request supply their own observation. Requests without one must keep today's text.

SolicitarAprobacionExternaMasiva takes only the employee and the current entity. It picks the histories whose CODENTIDAD differs from the current entity and whose state is 1 or 6, moves each to state 4, and calls ActualizarGestion with motive 3 and the literal "Se solicita la aprobacion de la novedad". The observation is already an argument of that inner call, but the bulk method gives its caller no way to fill it. The gap is therefore in the outer signature, not in how the review entry is saved.

I add an optional last parameter, observacion, with null as its default. A known caller passes just the employee and the entity code, and that call keeps compiling and keeps the standard sentence. A second overload would also work, but it would leave two entry points for one loop. Letting callers run the loop themselves with their own text would be worse, because the entity and state filter would then be repeated elsewhere. Any assembly built separately against this method has to be rebuilt, since an optional parameter changes the compiled signature.

A null, empty or whitespace-only observation has to fall back to the standard sentence; otherwise an untouched text box would produce review entries with no explanation. I settle the text once, before the loop, so every record in the same request carries the same wording. Text that is not blank goes through exactly as given. I add no length check: the stored column probably has a limit, and that still has to be checked before a screen offers free input. The comment in the loop that speaks of a fixed message also has to change.

Take an employee with two histories from another entity, in states 1 and 6. Today both end in state 4 with the standard sentence, whatever the user had in mind. With "Falta soporte del encargo" as the observation, both entries carry that text, while a call with two arguments or with "   " still stores the standard sentence. Tests should pin those three cases, and also that the state, the motive and the choice of records do not depend on the observation.

@@ -610,10 +610,17 @@
 
         /// <summary>
         /// Requests approval from the registering entity for every history of the employee that
-        /// came from another entity and is in state 1 or 6.
-        /// </summary>
-        public void SolicitarAprobacionExternaMasiva(decimal codEmpleado, decimal codEntidadActual)
-        {
+        /// came from another entity and is in state 1 or 6. When an observation is given, it is
+        /// stored in the review entry of each of those histories.
+        /// </summary>
+        public void SolicitarAprobacionExternaMasiva(decimal codEmpleado, decimal codEntidadActual, string observacion = null)
+        {
+            // A missing or blank observation falls back to the standard request text. It is
+            // resolved once, so every history in the request carries the same wording.
+            var observacionSolicitud = String.IsNullOrWhiteSpace(observacion)
+                ? "Se solicita la aprobacion de la novedad"
+                : observacion;
+
             // Histories registered by the current entity, or in any other state, are left
             // unchanged.
             var historiasLaboral = this.SeleccionarListaXEmpleado(codEmpleado).Where(x => x.CODENTIDAD != codEntidadActual).Where(x => x.CODESTADOHISTORIALAB == 1 || x.CODESTADOHISTORIALAB == 6).ToList();
@@ -622,10 +629,10 @@
             {
                 var nuevoEstado = 4M;
                 this.ActualizarEstado(modeloHistoria.CODHISTORIALABCONSOLIDADA, nuevoEstado);
-                // Each record moves to state 4 and gets a review entry with motive 3 and a fixed
-                // message. ActualizarEstado runs first, so the state has changed before the entry
-                // is logged.
-                this.ActualizarGestion(modeloHistoria.CODHISTORIALABCONSOLIDADA, nuevoEstado, 3, "Se solicita la aprobacion de la novedad");
+                // Each record moves to state 4 and gets a review entry with motive 3 and the
+                // observation resolved above. ActualizarEstado runs first, so the state has
+                // changed before the entry is logged.
+                this.ActualizarGestion(modeloHistoria.CODHISTORIALABCONSOLIDADA, nuevoEstado, 3, observacionSolicitud);
             }
         }
 
